When decoding a RestrictedTypes list fails, the error context can name the wrong element. In PER, the reported index starts again at zero with every length fragment. In XER, an element whose closing tag is bad is reported one position too far, and a failure while looking for the next element is blamed on an element that was never started. XER failures that are not an Asn1Exception also lack the list-level context. Decode errors should point at the element that really failed, or only at the list when no element is involved. Successful decoding must stay unchanged.

The element index in a decode error is the only thing that tells someone which station type in a message is broken, so it has to be right. Both decoders in this class attach such an index, and both can get it wrong, for different reasons. The values they decode are fine; only the diagnostic position is off.

In DecodePer, each pass of the do loop reads a length and then runs index1 from 0 up to itemCount1. That index is also what the element-level context reports. With one fragment it equals the position in the encoded list. With several fragments it restarts, so from the second fragment onward it is only a position within the current fragment, and nothing in the message says so.

Suppose a long list arrives with a first fragment of 16384 elements, and reading fails at position 17000. The second pass has index1 at 616 by then, so the present code reports [616], an element that was read without trouble. With an offset of 16384 carried into the second pass, index1 is 17000 and the context says [17000]. A failure in the first fragment reports the same number either way.

My remedy is a running offset, chunk1, which starts at zero and grows by itemCount1 after each pass, with index1 running from chunk1 to chunk1 + itemCount1. EncodePer already walks its fragments that way, so the two directions then number elements alike. I could instead report this.Count at the point of failure, but that would shift the PER number for a caller who decodes into a list that already holds items. Starting the offset at zero keeps today's first-fragment numbers for them too.

The branch with the length bounded to 1 to 3 has the same loop shape and repeats until isLastFragment is set. A length that small probably always comes in a single piece, so I expect no visible difference there. I still want the offset in both branches: the loop is written to allow another pass, and two numbering rules side by side in one method would invite the same mistake later.

DecodeXer has a different cause. One try block surrounds the whole while loop, and its catch takes the index from this.Count. That works while StartTag or DecodeInt is failing, because Add has not run yet. It stops working when EndTag fails, because by then the value is in the list and Count has moved on. If the second element holds 5 but its closing tag is wrong, Count is 2 and the context says [2], although the faulty element is [1]. The comment claiming that Count equals the failing index overlooks this case.

The same wide try also covers HasMoreItems. After two complete elements, an exception thrown while looking for a third is labelled [2] and StationType, although no third element has been opened. I want the try inside the loop, around a single element, with index1 advancing only once the closing tag has been read. The bad closing tag then reports [1], and a failure in HasMoreItems passes straight to the list-level handler. Subtracting one from Count in the catch is no alternative, since it would break the start-tag and value cases that are right today.

That makes the outer handler matter more. It catches only Asn1Exception, so any other exception type leaves without the RestrictedTypes context, and with the narrower inner try a HasMoreItems failure of that sort would carry no context from this method at all. Catching System.Exception there matches DecodePer's own outer handler, and AppendContext is already given exceptions of that type. The handler rethrows with a bare throw, so callers still receive the same exception object; it just carries more location information.

For XER I start index1 at this.Count rather than zero, which keeps the present numbering for a list that already has items when decoding begins. On the success path the order of StartTag, Add and EndTag is unchanged, and an element whose closing tag fails still remains in the list, as now. The extended road works container calls DecodePer and DecodeXer on this type, the latter in content-only mode, and neither signature changes. Code that parses the index out of error text would see corrected numbers, which is the point.

Tests should pin down a PER failure in a second fragment, expecting the position across the whole encoded list, and one in the first fragment, expecting no change. For XER they should cover a bad start tag, a bad value and a bad closing tag on the same element, all yielding the same index, plus a failure between elements that yields only the list context. An XER failure with a non-Asn1Exception should carry the RestrictedTypes context as well. Ordinary decoding of short and fragmented lists should give the same elements in the same order.

@@ -302,6 +302,10 @@
                 // Decode SEQUENCE RestrictedTypes
 				int index1 = 0;
 				int itemCount1 = 0;
+				// Number of elements read in earlier fragments. index1 starts from it, so the index
+				// reported in an error context is the position in the whole encoded list and not
+				// only in the current fragment.
+				int chunk1 = 0;
 				bool isLastFragment = false;
 				// The leading bit from EncodePer picks the branch: true means general lengths that
 				// may arrive in several fragments, false means a length bounded to 1 to 3.
@@ -313,7 +317,7 @@
 					// Elements are appended with Add, so any items already in the list stay in
 					// front of the decoded ones. Decode into a fresh instance to get only the
 					// encoded elements.
-					for (index1 = 0; index1 < itemCount1; ++index1) {
+					for (index1 = chunk1; index1 < chunk1 + itemCount1; ++index1) {
                 		try
                 		{
                     		// Decode INTEGER StationType
@@ -326,13 +330,14 @@
                     		throw;
                 		}
 					}
+					chunk1 += itemCount1;
 					} while (!isLastFragment);
 				} else {
 					do {
 					// This branch also repeats while the decoder reports more fragments. Neither
 					// branch checks the element values or the final count.
 					itemCount1 = dec.DecodeConstrainedLength(1, 3, out isLastFragment);
-					for (index1 = 0; index1 < itemCount1; ++index1)
+					for (index1 = chunk1; index1 < chunk1 + itemCount1; ++index1)
 						{
                 		try
                 		{
@@ -346,6 +351,7 @@
                     		throw;
                 		}
 				}
+				chunk1 += itemCount1;
 				} while (!isLastFragment);
 				}
             }
@@ -399,32 +405,35 @@
         {
             try
             {
+                // List position of the element being read; items already in the list count too.
+                int index1 = this.Count;
                 if (!decodeContentOnly) dec.StartTag("RestrictedTypes");
-                try
+                // Keeps reading StationType elements while HasMoreItems reports more, appending
+                // each one. A failure in HasMoreItems belongs to no element, so it receives only
+                // the list-level context.
+                while (dec.HasMoreItems())
                 {
-                    // Keeps reading StationType elements while HasMoreItems reports more,
-                    // appending each one.
-                    while (dec.HasMoreItems())
+                    try
                     {
                         dec.StartTag("StationType");;
                         this.Add(dec.DecodeInt());
                         dec.EndTag("StationType");
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    // Add runs only after DecodeInt succeeds, so Count equals the index of the
-                    // element that failed. For example, a failure on the third element reports
-                    // [2].
-                    Asn1Exception.AppendContext(ex, string.Format("[{0}]", this.Count), "int", "#" + this.Count, "StationType", false);
-                    throw;
+                        // Count already includes the element once Add has run, so index1 advances
+                        // only after the closing tag. In a fresh list, a failure anywhere in the
+                        // third element reports [2].
+                        index1++;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Asn1Exception.AppendContext(ex, string.Format("[{0}]", index1), "int", "#" + index1, "StationType", false);
+                        throw;
+                    }
                 }
                 if (!decodeContentOnly) dec.EndTag("RestrictedTypes");;
             }
-            catch (Asn1Exception ex)
-            {
-                // Only Asn1Exception receives the list-level context; other exception types pass
-                // through without it.
+            catch (System.Exception ex)
+            {
+                // Every exception type receives the list-level context, as in DecodePer.
                 Asn1Exception.AppendContext(ex, "", "RestrictedTypes", null, "RestrictedTypes", false);
                 throw;
             }
